NFCeLoteNFCeSW hands back the batch's and the document's recorded fields one by one, but never says where the document stands. Anyone who lists these pairs has to weigh the pending-query flag, two separate return codes with their texts, and the protocol number, and each place can weigh them differently. The pair itself should answer three things: which return code and text currently apply, whether the document has a protocol, and which stage it has reached, from no return at all to protocol obtained. Existing properties and the serialized XML must stay as they are.

The class pairs a batch record with its document and forwards their fields as flat read-only properties. Each getter reads exactly one field from one part: RetConsReciNFCecStat comes straight from LoteSW, and nProtProtNFCe comes straight from NFCeSW. That works for showing raw values. The question someone has when looking at a row, though, is whether the document went through, and no single field answers it.

The answer is spread over both parts. The batch holds a pending-query flag, the code and text returned on sending, and the code and text returned by the receipt query. The document holds the protocol number. This class is the only thing here that has both halves by design, so it is the natural place for a rule that needs both. I know that ListaNFCeLoteNFCeSW keeps these pairs in a List, which probably feeds a listing, and a listing is exactly where such a rule would otherwise be written out again.

The first piece is the return that applies. A batch is sent, and later its receipt may be queried, so the query's answer is the newer one whenever it exists. cStatAtual therefore takes RetConsReciNFCecStat when it is filled and falls back to RetEnviNFCecStat otherwise. xMotivoAtual has to follow the same choice. If it checked its own text for emptiness, a query return with a code and no text would be shown beside the message from the sending, which describes a different answer. A small private property makes the decision from the query code alone, and both getters use it.

The second piece is the protocol. PossuiProtocolo is true when nProtProtNFCe holds something other than white space. I deliberately don't call this authorised. A protocol number shows that the document got an answer with a protocol, and I don't want the name to claim more than the field records. Someone who needs the exact outcome still has the codes.

The third piece is the stage, and I want a small enum with four values: SemRetorno, ConsultaPendente, RetornoSemProtocolo and ComProtocolo. The alternative is a set of booleans, but those can contradict each other and would push the ordering question back to whoever reads them. I also considered interpreting particular status codes here. That would tie the class to a table of codes which is long and subject to change, and the recorded fields already separate the stages without it.

The order of the checks is the real decision. The protocol comes first: once the document has one, a pending flag still set on the batch doesn't make the document unfinished. The pending flag comes next, ahead of any recorded return, because that return may still be replaced by a later query. After that, an empty current code means nothing has come back, and whatever remains is a return without a protocol, which is the case somebody probably has to act on.

Take a batch just sent, with RetEnviNFCecStat "103", an empty RetConsReciNFCecStat, the pending flag true and no protocol. Today a reader gets an empty query code and an empty protocol and has to work out what that combination means. With the new members, cStatAtual gives "103", PossuiProtocolo is false and Situacao is ConsultaPendente. The empty query code is still there for anyone who reads it directly.

Now take the same batch after its query, with RetConsReciNFCecStat "104" and the flag false. If nProtProtNFCe holds "135000000000001", Situacao is ComProtocolo and cStatAtual is "104". If the protocol is still empty, the code is the same "104" but Situacao is RetornoSemProtocolo. This pair of inputs shows why the batch code can't serve as the answer by itself: it is identical in both, and only the document's field tells them apart.

A pair that has been created but never sent has no codes, no flag and no protocol, and it comes out as SemRetorno. If the flag is set although no code was recorded, as could happen when sending breaks off before an answer arrives, it comes out as ConsultaPendente, because the query is still owed. I treat white space as empty throughout, so a padded value from storage doesn't pass for a code or a protocol.

Null parts need a decision too. The parameterless constructor leaves LoteSW and NFCeSW null, and its comment says the forwarding getters throw in that state. The new getters go through the forwarding ones, so they throw NullReferenceException in the same way when they reach a missing part. Returning SemRetorno instead would make a half-built pair look like a real unsent document, which is worse. I'll reword that comment so it covers the derived getters and says that the failure depends on the part being read.

As for what others would notice, the public surface only grows. The new public properties have no setter and carry XmlIgnore like their neighbours, so the XML keeps its shape, and the existing getters keep their values. The enum is nested in the class, so it can't collide with a type of the same name elsewhere in the namespace. One thing still has to be checked: if some grid builds its columns automatically from the public properties, it will gain four columns. The heading comment at the top also needs to say that not every property simply forwards any more.

Tests should pin the order rather than each getter. The useful cases are a protocol together with a pending flag, a pending flag with and without a recorded code, a query code that overrides a sending code, and a query code whose text is empty, where xMotivoAtual must not borrow the text of the sending. A protocol made only of spaces should count as absent. Finally, serializing a pair should produce no element for any of the derived members.

@@ -1,7 +1,9 @@
 /*
  * Pairs a batch record, NFCeLoteSW, with its NFCeSW document and exposes their fields as flat
- * read-only properties that forward to one or the other. Only LoteSW, NFCeSW and versaoSchema are
- * writable; the forwarding properties carry XmlIgnore.
+ * read-only properties that forward to one or the other. From both parts it also derives where the
+ * document stands: the return in force, whether there is a protocol, and the stage reached. Only
+ * LoteSW, NFCeSW and versaoSchema are writable; the forwarding and derived public properties carry
+ * XmlIgnore.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,9 +15,27 @@
     public class NFCeLoteNFCeSW
     {
         /// <summary>
+        /// Stage the pair has reached, judged only from what is recorded in its two parts.
+        /// </summary>
+        public enum SituacaoEnvio
+        {
+            /// <summary>No return is recorded and no query is pending.</summary>
+            SemRetorno,
+
+            /// <summary>The batch still has to be queried.</summary>
+            ConsultaPendente,
+
+            /// <summary>A return is recorded, but the document has no protocol.</summary>
+            RetornoSemProtocolo,
+
+            /// <summary>The document has a protocol number.</summary>
+            ComProtocolo
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor; this one leaves LoteSW and
-        /// NFCeSW null, so every forwarding getter throws NullReferenceException until both are
-        /// set.
+        /// NFCeSW null, so the forwarding and derived getters throw NullReferenceException while
+        /// the part they read is missing.
         /// </summary>
         public NFCeLoteNFCeSW() { }
 
@@ -64,6 +84,22 @@
         public string RetConsReciNFCexMotivo { get { return LoteSW.RetConsReciNFCexMotivo; } }
 
         /// <summary>
+        /// Code of the return in force: that of the receipt query once there is one, otherwise
+        /// that of the sending.
+        /// </summary>
+        [XmlIgnore]
+        public string cStatAtual { get { return PossuiRetConsReciNFCe ? RetConsReciNFCecStat : RetEnviNFCecStat; } }
+
+        /// <summary>
+        /// Text of the same return that cStatAtual comes from, even when that text is empty, so
+        /// code and text never belong to different returns.
+        /// </summary>
+        [XmlIgnore]
+        public string xMotivoAtual { get { return PossuiRetConsReciNFCe ? RetConsReciNFCexMotivo : RetEnviNFCexMotivo; } }
+
+        private bool PossuiRetConsReciNFCe { get { return !string.IsNullOrWhiteSpace(RetConsReciNFCecStat); } }
+
+        /// <summary>
         /// Key, series, number, dates, protocol and print flag come from NFCeSW; the values are
         /// read live, so changes to NFCeSW show up here at once.
         /// </summary>
@@ -94,6 +130,12 @@
         [XmlIgnore]
         public string nProtProtNFCe { get { return NFCeSW.nProtProtNFCe; } }
 
+        /// <summary>
+        /// True once the document has a protocol number; it does not tell which code came with it.
+        /// </summary>
+        [XmlIgnore]
+        public bool PossuiProtocolo { get { return !string.IsNullOrWhiteSpace(nProtProtNFCe); } }
+
         [XmlIgnore]
         public bool DanfeImpresso { get { return NFCeSW.DanfeImpresso; } }
 
@@ -106,5 +148,27 @@
         [XmlIgnore]
         public string NFCeHash { get { return NFCeSW.NFCeHash; } }
 
+        /// <summary>
+        /// Stage reached, derived from both parts. A protocol outranks everything else, and a
+        /// pending query outranks a recorded return, because that return may still be replaced.
+        /// </summary>
+        [XmlIgnore]
+        public SituacaoEnvio Situacao
+        {
+            get
+            {
+                if (PossuiProtocolo)
+                    return SituacaoEnvio.ComProtocolo;
+
+                if (consultaPendente)
+                    return SituacaoEnvio.ConsultaPendente;
+
+                if (string.IsNullOrWhiteSpace(cStatAtual))
+                    return SituacaoEnvio.SemRetorno;
+
+                return SituacaoEnvio.RetornoSemProtocolo;
+            }
+        }
+
     }
 }
